The downloader tests only cover a download that is aborted on the very first read of its data source. Nothing shows that the same generated source, left alone, runs to completion, reports 100 percent and sets exactly one payload. So the abort test could pass simply because the download never finishes for some other reason. An abort that arrives partway through the data is not covered either. The test source should be able to abort on a chosen read, or never abort. The tests should then cover both the completed case and the late-abort case.

The abort test builds an `AbortingSource` that sets `AbortRequested` on the downloader every time `GetByte` is called and returns a zero-filled buffer. `Arm` is called, and the test then asserts that 100 never appears in the recorded progress values and that no host call contains `HwSetPayload`. Both assertions are negative. They hold if the abort works, but they also hold if the download fails to complete for an unrelated reason. Examples would be a missing service, a description the firmware rejects, or a progress event that is never raised at all.

What is missing is a positive control: the same source, the same registered services and the same downloader slot, but with the abort switched off. If that run reports 100 and sets one payload, the two negative assertions in the abort test carry real weight. That is the main gap I want to close.

The second gap is where the abort happens. The source raises it on the first read, so only the case "aborted before any data got through" is exercised. The description promises 3 × 32768 bytes, which suggests the downloader probably pulls the data in more than one block. An abort raised on a later read is the case where a partial payload could slip through if the downloader only checked the flag at the start.

Both needs come down to one option on the test source: the read number on which it starts requesting the abort. I give the constructor an overload that takes this number. A value of 1 keeps today's behaviour, and a value of 0 or less means the source never aborts. The existing one-argument constructor chains to the new one with 1, so the current test keeps exactly the behaviour it has now. `GetByte` still sets `AbortRequested` on every call from that read onward, as it does today from the first.

I also count the reads in a public `Reads` property. This lets each test confirm that the source was actually consulted. Without it, a download that never touched the data source would satisfy the abort assertions trivially, and a completed run could be a run that skipped the data. Adding `Reads > 0` to the existing abort test sharpens it without loosening anything.

I considered writing a second, separate source class for the non-aborting case. But it would duplicate the description and the zero-filled buffer. The point of the control is that everything except the abort stays identical, so one class with an option expresses that better. I also considered raising the abort from the progress handler instead of from the source. That ties the test to when progress is reported rather than to reading data, and the class comment makes clear the abort is meant to come while data is read.

Under the present lines, `new AbortingSource(downloader)` sets `AbortRequested` on read 1. Under the new lines it chains to `abortOnRead` = 1, and the condition `AbortOnRead > 0 && Reads >= AbortOnRead` is true on read 1 (1 ≥ 1) and on every later read. The flag is set at the same moments as before. With `abortOnRead` = 0, the first clause is false and the flag is never touched. With `abortOnRead` = 2, read 1 leaves the flag alone (1 ≥ 2 is false), and read 2 onward sets it.

The new completion test registers the same `SigGenFileSystem` and `CapabilityRegistry` services as the abort test, because the downloader is probably resolving them when it is constructed. It uses `abortOnRead` = 0 and asserts three things: 100 is among the progress values, exactly one `HwSetPayload` call is made, and `Reads` is above zero. I use `Assert.Equal(1, …Count(…))` rather than `Assert.Contains`, because one `Arm` should set the payload once, not twice.

The late-abort test uses `abortOnRead` = 2. It asserts the same two negatives as the first-read test, plus `Reads >= 2`, which shows the abort really came after some data was read. If the downloader turned out to read everything in a single call, the abort would never fire. The payload would then be set and the test would fail loudly rather than pass vacuously, which is the right failure.

Nothing outside the test class depends on `AbortingSource`, since it is private and nested, so changing its constructors and adding `Reads` touches no other code. The class comment currently says `GetByte` sets `AbortRequested` unconditionally. That stops being true for the new option, so I rewrite it to describe the chosen read, the never-abort setting and the read count, while keeping the note about the description sizes.

The second existing test, about copying the user file, is unrelated to the source and stays as it is. The new tests reuse the `List<int>` progress capture written the same way as in the abort test, so no new import is needed. `Count` with a predicate already comes from `System.Linq`, which the file imports.

@@ -18,23 +18,38 @@
     public class DownloaderTests
     {
         /// <summary>
-        /// Its GetByte sets AbortRequested on the downloader it was given and returns zeros, so the
-        /// abort is raised while the download reads data. The description gives 3 × 8192 samples in
-        /// 3 × 32768 bytes, four bytes each.
+        /// Its GetByte returns zeros and, from the chosen read onward (the first by default), sets
+        /// AbortRequested on the downloader it was given, so the abort is raised while the download
+        /// reads data. A read number of zero or less never aborts. Reads counts the calls to
+        /// GetByte. The description gives 3 × 8192 samples in 3 × 32768 bytes, four bytes each.
         /// </summary>
         private class AbortingSource : DataSource
         {
             public AbortingSource(SigGenDownloader downloader)
+                : this(downloader, 1)
+            {
+            }
+
+            public AbortingSource(SigGenDownloader downloader, int abortOnRead)
             {
                 Description = new DataSourceDescription("generated", false, 3 * 8192, 3 * 32768);
                 Downloader = downloader;
+                AbortOnRead = abortOnRead;
             }
+
+            public int Reads { get; private set; }
 
             private SigGenDownloader Downloader { get; set; }
 
+            private int AbortOnRead { get; set; }
+
             public override byte[] GetByte(int count)
             {
-                Downloader.AbortRequested = true;
+                Reads++;
+                if (AbortOnRead > 0 && Reads >= AbortOnRead)
+                {
+                    Downloader.AbortRequested = true;
+                }
                 return new byte[count];
             }
         }
@@ -51,11 +66,56 @@
                 SigGenDownloader downloader = new SigGenDownloader(1);
                 var progress = new System.Collections.Generic.List<int>();
                 downloader.DownloadProgress += (sender, e) => progress.Add(e.Progress);
-                downloader.SetDataSource(0, new AbortingSource(downloader));
+                AbortingSource source = new AbortingSource(downloader);
+                downloader.SetDataSource(0, source);
                 downloader.Arm();
                 // An aborted download never reports 100 percent and never sets a payload.
                 Assert.DoesNotContain(100, progress);
                 Assert.DoesNotContain(link.Firmware.HostCalls, c => c.Contains("HwSetPayload"));
+                // The source was read, so the abort came from reading data.
+                Assert.True(source.Reads > 0);
+            }
+        }
+
+        [Fact]
+        public void DownloadWithoutAbortReportsCompletionAndSetsOnePayload()
+        {
+            using (FirmwareLink link = new FirmwareLink())
+            {
+                ServiceProvider.AddService(typeof(FileSystemBase), new SigGenFileSystem());
+                ServiceProvider.AddService(typeof(Agilent.SS.Api.Capability.CapabilityRegistry), new Agilent.SS.Api.Capability.CapabilityRegistry());
+                SigGenDownloader downloader = new SigGenDownloader(1);
+                var progress = new System.Collections.Generic.List<int>();
+                downloader.DownloadProgress += (sender, e) => progress.Add(e.Progress);
+                AbortingSource source = new AbortingSource(downloader, 0);
+                downloader.SetDataSource(0, source);
+                downloader.Arm();
+                // The same source with no abort runs to the end, reports 100 percent and sets the
+                // payload once.
+                Assert.Contains(100, progress);
+                Assert.Equal(1, link.Firmware.HostCalls.Count(c => c.Contains("HwSetPayload")));
+                Assert.True(source.Reads > 0);
+            }
+        }
+
+        [Fact]
+        public void AbortOnALaterReadStillSetsNoPayload()
+        {
+            using (FirmwareLink link = new FirmwareLink())
+            {
+                ServiceProvider.AddService(typeof(FileSystemBase), new SigGenFileSystem());
+                ServiceProvider.AddService(typeof(Agilent.SS.Api.Capability.CapabilityRegistry), new Agilent.SS.Api.Capability.CapabilityRegistry());
+                SigGenDownloader downloader = new SigGenDownloader(1);
+                var progress = new System.Collections.Generic.List<int>();
+                downloader.DownloadProgress += (sender, e) => progress.Add(e.Progress);
+                AbortingSource source = new AbortingSource(downloader, 2);
+                downloader.SetDataSource(0, source);
+                downloader.Arm();
+                // An abort raised after some data was read still stops the download before a
+                // payload is set.
+                Assert.DoesNotContain(100, progress);
+                Assert.DoesNotContain(link.Firmware.HostCalls, c => c.Contains("HwSetPayload"));
+                Assert.True(source.Reads >= 2);
             }
         }
 
